Callbacks on the active term and compare-data binders can ask who sent a notification, but have no accessor for the custom notification that triggered them, while the department binder offers one. Give both the same way to read it, so callbacks can act on its content.

In the term binder, a callback has GetCurrentEntityNotification, which returns s_currentEntityNotification, and GetCurrentNativeSender for the sender. Neither helps when a custom notification fires: the callback learns at most who sent it. The compare-data binder is in the same position after its unregister loop, where the next accessor is again only the native sender. The summary on the department binder even records the difference, saying that it exposes GetCurrentCustomNotification unlike the two binders above it.

I add GetCurrentCustomNotification to both, with the name and shape the department binder already uses, returning each binder's own s_currentCustomNotification. Native callers that know the department binder then find the same call on these two. Passing the notification as a callback argument would be more direct, but it would change the delegate signatures and every registered callback, which is far too much for this need. Reading the static field directly would probably work for managed code, yet it bypasses the accessor pattern used here for entities and senders.

Take a term callback woken by a custom notification N after an earlier entity notification E. Today GetCurrentEntityNotification gives E, which has nothing to do with the current call, and no accessor gives N. With the new accessor, GetCurrentCustomNotification gives N, while GetCurrentEntityNotification still gives E. For compare data, a callback woken by N gets N where it had only the sender before.

The term binder handles both kinds, so the custom value can be left over from an earlier delivery while an entity callback runs. I leave that as it is, since clearing it would alter what the fields hold, and say so in the summary. The department summary has to lose its "unlike", because the claim stops being true. A test should deliver a named custom notification to a target on each binder and check inside the callback that the accessor returns that same instance, and that the entity accessor on the term binder is unaffected.

@@ -128,6 +128,16 @@
 		}
 
 		/// <summary>
+		/// Returns the custom notification most recently passed to a CustomNotificationObserver of
+		/// this binder. An entity notification does not clear it, so only callbacks registered by
+		/// name should read it.
+		/// </summary>
+		public static CustomNotification GetCurrentCustomNotification()
+		{
+			return s_currentCustomNotification;
+		}
+
+		/// <summary>
 		/// Returns the native pointer of the last sender when that sender is a
 		/// NativeObjectWrapper2. A null sender, or a sender of any other type, yields null.
 		/// </summary>
@@ -310,6 +320,15 @@
 		}
 
 		/// <summary>
+		/// Returns the last custom notification delivered to this binder's observers, meant to be
+		/// read by a callback while it runs.
+		/// </summary>
+		public static CustomNotification GetCurrentCustomNotification()
+		{
+			return s_currentCustomNotification;
+		}
+
+		/// <summary>
 		/// Reads this binder's own s_currentSender, which is separate from the fields of the other
 		/// binders.
 		/// </summary>
@@ -403,7 +422,7 @@
 	partial class ActiveDepartmentNotificationBinder
 	{
 		/// <summary>
-		/// Custom-notification-only binder for CActiveDepartment targets; unlike the two binders
+		/// Custom-notification-only binder for CActiveDepartment targets; like the two binders
 		/// above, it exposes GetCurrentCustomNotification.
 		/// </summary>
 		public unsafe static void RegisterCallback(string customNotificationName, CActiveDepartment* pTarget, CallbackDelegates.ActiveDepartmentCallback pCallbackFct)
